When simplified polylines are written as Roads, points from collapsed lines go to Roads_Point. If the input layer is itself called Roads_Point and sits in the same workspace, validation says nothing, although the point output would land on the data being read. With collapsed points kept, that choice should be rejected with the existing output-is-input error. Any other combination should validate as it does today.

The tool has two outputs, but validation thinks about one. The branch for OutputFeatureClassParamName calls ValidateInputNotOutput with the input parameter and the polyline output parameter, and adds Resources.OutputIsInputError when they clash. The second output never enters that comparison: its name is formed during Execute by appending _pointFeatureClassSuffix, "_Point", to the polyline output name. A collision between that derived name and the input is therefore something the user cannot see in the form and the tool does not mention.

Take an input feature class Roads_Point and an output Roads in the same workspace, with the Keep option. The two parameters name different datasets, so the present check should find nothing wrong and no output-is-input error is added. Under the new condition the derived name is Roads_Point, it equals the input name, the workspaces are the same object, and the error appears. With the output named Streets the derived name is Streets_Point, the names differ, and the result is the same as now.

I want this in validation and not in Execute, because the user can then pick another name before any work starts. I also prefer refusing to inventing a different suffix, since anyone who relies on the "_Point" name would lose it. Joining the new test to the existing condition with a logical or keeps a single error for this branch and reuses a message that already exists. Its wording probably speaks of the output in general, which is still right for the point class. I considered checking the optional point output parameter, but its value does not decide the name that Execute passes on, so it would be the wrong thing to compare.

Several cases have to stay quiet. If the option is anything but Keep, collapsed points are not wanted and the name is free to coincide. While the form is half filled, the layer can be missing or the output text empty, so the new method returns false before touching names or workspaces. Names are compared without regard to case, because roads_point and Roads_Point denote the same dataset. The workspace is read last, only once the names match. Reference equality means that one database opened through two separate connections is not recognised, and a name qualified with an owner does not match an unqualified one; both then pass as they do today, which I accept over false refusals.

The geoprocessing function works with the shared singleton instance of this tool, so the new method is static and keeps nothing between calls. Tests should pin the Roads_Point and Roads pair with Keep, the same pair without Keep, the same names in different workspaces, a difference in case only, and an empty output. It still has to be checked that the form validates the output again when only the keep-points choice changes.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Execute appends this to the output feature class name to form the name it passes as
-        /// OutputPointFeatureClassName.
+        /// OutputPointFeatureClassName; validation forms the same name to compare it with the
+        /// input.
         /// </summary>
         private const String _pointFeatureClassSuffix = "_Point";
 
@@ -192,6 +193,33 @@
         #region Validation
 
         /// <summary>
+        /// Tells whether the class for collapsed points, which Execute places in the same
+        /// workspace as the polyline output, would fall on the input feature class.
+        /// </summary>
+        private static Boolean IsPointOutputSameAsInput(IXtParameters parameters)
+        {
+            var keepPointsParameter = (XtEnumValueParameter<KeepPointsOption>)parameters[KeepPointsParamName];
+            var inputParameter = (XtFeatureLayerParameter)parameters[InputFeaturesParamName];
+            var outputParameter = (XtFeatureClassParameter)parameters[OutputFeatureClassParamName];
+
+            // The input or the output may still be empty while the parameters are being filled in.
+            if (keepPointsParameter.Value != KeepPointsOption.Keep
+                || inputParameter.FeatureLayer == null
+                || String.IsNullOrEmpty(outputParameter.ValueAsText))
+                return false;
+
+            var inputDataset = inputParameter.FeatureLayer.FeatureClass as IDataset;
+            var gpOutputFeatureClass = outputParameter.GpParameter;
+
+            // Dataset names ignore case; the workspaces matter only when the names match.
+            return inputDataset != null
+                   && String.Equals(inputDataset.Name,
+                                    gpOutputFeatureClass.FeatureClassName + _pointFeatureClassSuffix,
+                                    StringComparison.OrdinalIgnoreCase)
+                   && ReferenceEquals(inputDataset.Workspace, gpOutputFeatureClass.Workspace);
+        }
+
+        /// <summary>
         /// Validation is keyed on the parameter name, and each branch adds its messages to the
         /// passed result and returns that same object.
         /// </summary>
@@ -210,12 +238,14 @@
                 return result;
             }
 
-            // The output is checked against the input first, then for an overlong dataset name;
-            // both add errors rather than stopping early.
+            // The output, together with the point class named after it, is checked against the
+            // input first, then the output is checked for an overlong dataset name; both add
+            // errors rather than stopping early.
             if (name == OutputFeatureClassParamName)
             {
                 if (!XtGpUtilities.ValidateInputNotOutput(parameters[InputFeaturesParamName],
-                                                          parameters[OutputFeatureClassParamName]))
+                                                          parameters[OutputFeatureClassParamName])
+                    || IsPointOutputSameAsInput(parameters))
                 {
                     result.AddError(Resources.OutputIsInputError);
                 }
